Seismic load patterns are only picked up when their design code's table is one of a fixed set of names. A model using any other code's auto seismic table loses those patterns from the static seismic catalog, so users cannot work with them. Include every auto seismic table the open model offers. Patterns found today must keep their order and data. If the model's table list cannot be obtained, note that in the diagnostics and carry on with the known tables.

The static seismic pass loops directly over AutoSeismicTableKeys, a hand-kept array that ends with entries such as ASCE 7-10, ASCE 7-16 and UBC97. Most keys name the table of one design code, the other two being User Coefficient and User Loads, and the loop never asks the model which tables it has. A pattern defined under a code outside that array sits in a table nobody requests, so this pass cannot add it. The cause is simply that the array acts as the full universe of codes, although the set depends on the ETABS version and on the model.

Adding more literals to the array is the obvious cheap option, but I would be guessing exact key spellings, and the gap would come back with the next code. The ETABS database tables interface can report its available tables through GetAvailableTables, and the entries in the array share the prefix "Load Pattern Definitions - Auto Seismic - ". So I start from the existing array and append any available key with that prefix which is not already present. Keeping the array in front matters: the first table to supply a pattern wins, so a newly found table must not displace data that a known one gives today. It also means the known tables are still tried when the listing fails.

Take a model that offers "Load Pattern Definitions - Auto Seismic - ASCE 7-22". Under the present lines the loop goes up to the UBC97 key and ends, and that table is never read. Under the new lines the same keys come first, then the ASCE 7-22 key follows and its rows go through the same loop body. If the model offers only "Load Pattern Definitions - Auto Seismic - ASCE 7-16", that key is already in the list, the comparison ignores case, and nothing is appended, so the loop runs over exactly the keys it uses now.

Several edge cases need care. A non-zero return, a null key array or an exception from the listing must not stop the catalog, so each leaves the known keys in place and writes one line to Diagnostics. Empty keys and keys without the prefix are ignored, which keeps the general pattern table and unrelated tables out. A new code's table may use direction headers the loop body does not recognise; its patterns probably then appear with an unknown direction, which still seems better than being absent, but it is worth checking on a real model. The comment in the loop that describes the reading order has to change too, because the array alone no longer defines it.

The session cache returns the result of ReadLoadCases as it comes, and the signature stays the same, so callers need no change; they may just receive more static entries and more diagnostic lines. A test with a substituted model should pin down three things: an unknown prefixed key is read after the known ones, a known key offered by the model is read only once, and a failed listing yields the known keys plus a diagnostic.

@@ -277,6 +277,37 @@
         };
 
         /// <summary>
+        /// کلید جدول‌های زلزلهٔ خودکار: ابتدا جدول‌های شناخته‌شده، سپس هر جدول دیگری از همین
+        /// خانواده که مدل باز ارائه می‌کند.
+        /// </summary>
+        private List<string> CollectAutoSeismicTableKeys(LoadCaseCatalog cat)
+        {
+            const string prefix = "Load Pattern Definitions - Auto Seismic - ";
+            // Known keys stay in front, so a discovered table never overrides data they supply.
+            var keys = new List<string>(AutoSeismicTableKeys);
+            try
+            {
+                int n = 0;
+                string[] available = null, tableNames = null;
+                int[] importTypes = null;
+                int ret = _sap.DatabaseTables.GetAvailableTables(ref n, ref available, ref tableNames, ref importTypes);
+                if (ret != 0 || available == null)
+                {
+                    if (cat != null) cat.Diagnostics.Add("⚠ فهرست جدول‌های مدل خوانده نشد (کد " + ret + ")");
+                    return keys;
+                }
+
+                foreach (var key in available)
+                {
+                    if (string.IsNullOrEmpty(key) || !key.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                    if (!keys.Contains(key, StringComparer.OrdinalIgnoreCase)) keys.Add(key);
+                }
+            }
+            catch (Exception ex) { if (cat != null) cat.Diagnostics.Add("⚠ خطا در خواندن فهرست جدول‌های مدل: " + ex.Message); }
+            return keys;
+        }
+
+        /// <summary>
         /// همهٔ الگوهای بار، کیس‌های بار و ترکیب‌ها را برای نمایش در جداول انتخاب می‌کند
         /// تا GetTableForDisplayArray ردیف‌های همهٔ آن‌ها را برگرداند.
         /// </summary>
@@ -351,9 +382,10 @@
             }
 
             // ── زلزله استاتیکی/دریفت خودکار — از جدول هر آیین‌نامه
-            foreach (var tableKey in AutoSeismicTableKeys)
-            {
-                // Tables are read in AutoSeismicTableKeys order. A missing or empty table only
+            foreach (var tableKey in CollectAutoSeismicTableKeys(cat))
+            {
+                // Tables are read in AutoSeismicTableKeys order, followed by any other auto
+                // seismic tables the model offers. A missing or empty table only
                 // adds a diagnostic line and is skipped.
                 var rows = ReadTable(tableKey, cat);
                 if (rows.Count == 0) continue; // آیین‌نامهٔ تعریف‌نشده یا جدول خالی
